Tests cannot get a SqlException with an inner exception from the mock builder: InnerException is always null. Code that inspects the underlying cause, such as a Win32 error behind a timeout, can't be exercised. Let tests optionally supply that cause, leaving existing usage unaffected.

The builder creates the SqlException by reflection, passing four arguments: the configured message, the error collection, default(Exception) and a new Guid. The third slot is the inner exception, and default(Exception) is simply null, so every built exception reports a null InnerException. A test for code that looks beneath the SqlException, for instance to tell a network wait timeout from another failure, has no way to set up that situation.

The constructor already accepts the value, so the builder only needs to remember one and hand it over. I add WithInnerException, which stores the exception and returns the builder so it chains like the other With... methods. Putting a parameter on Build would also work, but it would split the configuration between two styles. Setting the value by reflection after construction would depend on a private field of Exception, when the argument slot is already there.

Take a builder given the message "Timeout expired" and a Win32Exception with code 258. Today the cause has nowhere to go, and the result has that message and a null InnerException. With the new method the message is the same and InnerException is that very Win32Exception instance. With only the message set, the new field is null, so the constructor receives the same null as it does now. Passing null explicitly gives the same outcome, so it needs no special handling.

The argument order has to stay as it is, because the constructor is picked by index and must match these four positions. Building twice from one builder shares the same inner exception instance between both results, which is fine for test data. A test should pin down that InnerException is the same reference that was supplied, that it stays null when nothing is supplied, and that the message survives alongside it.

@@ -13,6 +13,7 @@
     {
         private int _errorNumber;
         private string _errorMessage;
+        private Exception _innerException;
 
         /// <summary>
         /// Build the target.
@@ -54,6 +55,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Uses the inner exception to build the sql exception, for code that inspects the
+        /// underlying cause (e.g. a Win32Exception behind a timeout).
+        /// </summary>
+        /// <param name="innerException"></param>
+        /// <returns></returns>
+        public SqlExceptionBuilder WithInnerException(Exception innerException)
+        {
+            _innerException = innerException;
+            return this;
+        }
+
         private SqlError GetSqlError()
         {
             // Picks the non-public constructor with eight parameters. If none has eight,
@@ -89,7 +102,7 @@
             return typeof(SqlException)
                 .GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0].Invoke(new object[] {
                     _errorMessage,
-                    sqlErrors, default(Exception),
+                    sqlErrors, _innerException,
                     Guid.NewGuid() }) as SqlException;
         }
     }
